The formula returns only the event series, so a flagged bar on the chart shows that the money-flow score fell below 50, but not where it came from or how far it dropped. Make it possible to ask for the score to be returned alongside the event. This must be opt-in: anyone who does not ask must keep getting the event series alone.

At the end of Run the formula builds its package from an array holding one element, Event. The comment above that return says it outright: Total keeps its display attributes but is not output. So the score that decides the event is computed and given display attributes on every run, then dropped. Someone looking at the result can see that a bar is flagged, but has nothing in the package that explains the flag.

Two inputs show what gets lost. If Total goes from 60 on one bar to 40 on the next, it crosses below 50 and Event flags the second bar. If it goes from 100 to 0, Event flags the second bar in the same way. Today both cases return the same kind of package, one series with one flag, and a marginal slip cannot be told from a collapse. With the option on, Event is the same in both cases, but the package also carries Total, reading 60 then 40 in the first case and 100 then 0 in the second. With the option off, both give what they give now.

I want this as a switch on the formula and not as a plain extra element in the array. Returning Total unconditionally would be shorter, but it would change the output for everyone. The score runs on a much larger scale than an event flag, so drawing both on one panel would probably squash the flag, and any consumer that expects a single series could be surprised. A public boolean property, ShowScore, fits the class because the existing constructor takes no arguments and can stay as it is. A bool property without an initial value is false, so a formula created the usual way keeps its present output. Whether the chart host offers such a property in its own settings still has to be checked; code that creates the formula can set it before calling Run.

Order inside the package matters too. I keep Event first and put Total second, so a consumer that takes the first series still gets the event even with the option on. I leave TotalA out: the event is tested against the fixed level 50 and not against a moving average, so adding it would suggest a relation that this formula does not use. The package's second argument stays an empty string in both branches.

Two comments would become false and need to follow the code: the file header, which says only the Event series is handed back, and the note above the return. A test should pin down that a default instance returns exactly one series, Event, and that an instance with ShowScore set returns Event followed by Total. It should also check that the Event values are identical between the two for the same data, since the option only affects what is handed back and never when the event fires.

@@ -3,7 +3,8 @@
  * split of TP times V against the prior bar, ten index windows from 6 to 60 bars, and one vote per
  * window at 50 or above, scaled into Total. It differs only in the final test, which flags the
  * bars where Total crosses below the fixed level 50 rather than below a moving average. Run
- * assigns the provider before building any series, and only the Event series is handed back.
+ * assigns the provider before building any series. Only the Event series is handed back, unless
+ * ShowScore is set, which adds Total as a second series.
  */
 namespace VALLATRO.HK
 {
@@ -28,6 +29,15 @@
         public HK_Oracle_Bands_Money_Flow_Index_6_Thru_60_XB50() {}
         #endregion
 
+        #region ShowScore
+        /// <summary>
+        /// Gets or sets whether Run returns the Total score after the Event series.
+        /// Off by default, in which case Event is the only series returned.
+        /// Set it before calling Run; it does not affect when the event fires.
+        /// </summary>
+        public bool ShowScore { get; set; }
+        #endregion
+
         #region LongName
         /// <summary>
         /// Gets long name
@@ -188,8 +198,15 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            // The returned package holds just Event; Total keeps its display attributes but is not
-            // output.
+            // On request the score goes out too, so that the size of the drop behind an event can
+            // be read. Event stays first, for consumers that take the first series.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total }, "");
+            }
+
+            // By default the returned package holds just Event; Total keeps its display attributes
+            // but is not output.
             return new FormulaPackage(new FormulaData[] { Event }, "");
             /// Code Ends ////
         }
